Each movement state the host can play is described in two places that must agree by hand. The public list of state names sits at the top of the class, while what each state means (whether the player boosts, which ability it holds, how fast it moves) is worked out in `Frame` by a chain of prefix and suffix tests on the name. Adding or renaming a state means touching both places and knowing how the string tests overlap. Each state should be described once, in one readable place. The names, their order, every state's effect and the error for an unknown name stay as they are.

Today `States` is a hand-written array of sixteen names, and `Frame` first checks that the given name is in it, then derives everything else from the spelling. `boosted` is `state.EndsWith("boost")`. The ability is picked by a nested conditional: names starting with "trick", "airtrick" or "slide" get their abilities, "airdash" is matched exactly, names starting with "grind" get a `GrindAbility`, and everything else gets null. Speed is a second conditional: 0 for "none" and "static", 40 for "speed" or any boosted state, 12 otherwise.

The weakness is that the list and the parsing are two views of one set of facts, kept in step only by care. Some of the string tests depend on order. "airtrick" does not start with "trick", so it falls through to the second branch. "grindtrick" must be tested inside the grind branch to get its trick timer. "boost" alone ends with "boost" but matches no ability prefix, so it gets a null ability at full speed. Nothing ties a new name in `States` to any behaviour in `Frame`. A state such as "grindcornerboost" could be listed and would quietly pick up a meaning from whichever prefixes it happens to match.

I want one table where each row is a state. It holds the name, the speed, whether the player boosts, and a factory for the ability. `Frame` then becomes a lookup plus the five steps it already performs. `States` stays a public string array with the same names in the same order, because callers depend on it. The command-line program checks `GameHost.States.Contains(p[0])` before it plays anything. So `States` becomes the row names projected in table order.

I am keeping the ability as a factory (`Func<Ability>`) rather than a stored instance. Today every frame assigns a fresh `GroundTrickAbility`, `SlideAbility` and so on to `Player.ability`. Sharing one object across frames would change what the game code sees whenever it mutates its ability, so each call to `Frame` has to keep getting a new one.

I considered a dictionary keyed by name, which would give a cheap lookup. But `States` has to keep its order, and a dictionary does not promise one. With sixteen rows, a linear `Array.Find` is nothing next to `UpdatePlayer` and a coroutine step. One ordered array serves both the list and the lookup. I also considered keeping the prefix logic and only deriving `boosted` and speed from fields. That would leave the overlapping prefix tests, which are the actual source of fragility, so I am not doing it.

For the rows I use a small private nested class with read-only properties rather than tuples. The call site then reads `spec.Speed` and `spec.Boosting` instead of `Item2`. Two constants name the two moving speeds, 12 and 40, that the conditional now writes inline. Zero stays a literal for the two still states. Every row spells its ability's fields out explicitly, exactly as the current object initialisers do. For example, the plain "slide" row still sets `slopeSlide` and `superSlide` to false, and "grind" sets `trickTimer` to 0, `curTrickBoost` to false and `cornering` to false. That way nothing rests on what the game's default field values happen to be.

Static initialisation order matters here. `States` is computed from the table, so the table's field has to come textually before `States`. C# runs static field initialisers in declaration order, and a reversed order would hand `Select` a null array. I am putting the table and the constants directly above `States`. The nested class can go at the end of the type, since type declarations have no such ordering.

The error path must not change. Today an unknown name, including null, fails `States.Contains` and throws `ArgumentException` with the text "unknown state '…'". After the change, `Array.Find` returns null for a name that matches no row. A null name compares unequal to every row's name, so it also gets null back. The `??` then throws the same exception with the same message. Play also behaves as before: with zero frames it never calls `Frame`, so a bad name still throws only once a frame actually runs.

Take "grindtrickboost" as the first example. Under the present lines, `boosted` is true because the name ends with "boost". The first three prefix tests fail and "airdash" does not match. The grind branch yields `GrindAbility` with `trickTimer` 0.5 (the name starts with "grindtrick"), `curTrickBoost` true and `cornering` false. Speed is 40 because the state is boosted. Under the new lines the row for "grindtrickboost" gives speed 40, boosting true and a factory for exactly that `GrindAbility`. The player then moves 40 × 1/60 units forward before `UpdatePlayer`, as before.

Take "boost" as the second. Today it ends with "boost", so it is boosted. It starts with none of the ability prefixes, so the ability is null, and speed is 40. Its row says speed 40, boosting true and a factory returning null. The same holds for "speed", which gives speed 40, not boosting and a null ability, and for "static", which gives 0, not boosting and null. I will check all sixteen rows against the old conditionals this way. The easy ones to get wrong are "trickboost" and "airtrickboost", which must boost at 40 with the boost variant of their trick, and "airdash", which moves at 12 without boosting.

The steps inside `Frame` keep their order: set `boosting`, set `ability`, move the transform, call `UpdatePlayer`, then step the coroutines. The doc comment on `Frame` still describes this accurately, so it can stay. Nothing else in the class reads the state names, and `Play` just forwards its string to `Frame`.

A test should play every entry of `States` through `Frame` and assert that the player's `boosting`, the runtime type and fields of `ability`, and the distance moved in one frame match the table for each state. It should also assert that an unknown name still raises `ArgumentException` with the unchanged message. The existing tests already drive states by name through the host, so a parameterised case over the sixteen names should sit easily beside them.

@@ -14,11 +14,31 @@
     {
         public const float FrameTime = 1f / 60f;
 
-        public static readonly string[] States =
+        private const float CruiseSpeed = 12f;
+        private const float FastSpeed = 40f;
+
+        /// <summary>Every state the host can play, once each: its speed, whether it boosts and its ability.</summary>
+        private static readonly StateSpec[] Specs =
         {
-            "none", "static", "speed", "boost", "trick", "trickboost", "airtrick", "airtrickboost", "slide",
-            "slideslope", "slidesuper", "airdash", "grind", "grindtrick", "grindtrickboost", "grindcorner"
+            new StateSpec("none", 0f, false, () => null),
+            new StateSpec("static", 0f, false, () => null),
+            new StateSpec("speed", FastSpeed, false, () => null),
+            new StateSpec("boost", FastSpeed, true, () => null),
+            new StateSpec("trick", CruiseSpeed, false, () => new GroundTrickAbility { boostTrick = false }),
+            new StateSpec("trickboost", FastSpeed, true, () => new GroundTrickAbility { boostTrick = true }),
+            new StateSpec("airtrick", CruiseSpeed, false, () => new AirTrickAbility { trickType = AirTrickAbility.TrickType.REGULAR_TRICK }),
+            new StateSpec("airtrickboost", FastSpeed, true, () => new AirTrickAbility { trickType = AirTrickAbility.TrickType.BOOST_TRICK }),
+            new StateSpec("slide", CruiseSpeed, false, () => new SlideAbility { slopeSlide = false, superSlide = false }),
+            new StateSpec("slideslope", CruiseSpeed, false, () => new SlideAbility { slopeSlide = true, superSlide = false }),
+            new StateSpec("slidesuper", CruiseSpeed, false, () => new SlideAbility { slopeSlide = false, superSlide = true }),
+            new StateSpec("airdash", CruiseSpeed, false, () => new AirDashAbility()),
+            new StateSpec("grind", CruiseSpeed, false, () => new GrindAbility { trickTimer = 0f, curTrickBoost = false, cornering = false }),
+            new StateSpec("grindtrick", CruiseSpeed, false, () => new GrindAbility { trickTimer = 0.5f, curTrickBoost = false, cornering = false }),
+            new StateSpec("grindtrickboost", FastSpeed, true, () => new GrindAbility { trickTimer = 0.5f, curTrickBoost = true, cornering = false }),
+            new StateSpec("grindcorner", CruiseSpeed, false, () => new GrindAbility { trickTimer = 0f, curTrickBoost = false, cornering = true })
         };
+
+        public static readonly string[] States = Specs.Select(s => s.Name).ToArray();
 
         /// <summary>Sets the mod loader's folders under the game folder.</summary>
         public GameHost(string gameFolder)
@@ -121,21 +141,12 @@
         /// </summary>
         public void Frame(string state)
         {
-            if (!States.Contains(state))
-                throw new ArgumentException($"unknown state '{state}'");
+            StateSpec spec = Array.Find(Specs, s => s.Name == state)
+                ?? throw new ArgumentException($"unknown state '{state}'");
 
-            bool boosted = state.EndsWith("boost");
-            Player.boosting = boosted;
-            Player.ability =
-                state.StartsWith("trick") ? new GroundTrickAbility { boostTrick = boosted } :
-                state.StartsWith("airtrick") ? new AirTrickAbility { trickType = boosted ? AirTrickAbility.TrickType.BOOST_TRICK : AirTrickAbility.TrickType.REGULAR_TRICK } :
-                state.StartsWith("slide") ? new SlideAbility { slopeSlide = state == "slideslope", superSlide = state == "slidesuper" } :
-                state == "airdash" ? new AirDashAbility() :
-                state.StartsWith("grind") ? new GrindAbility { trickTimer = state.StartsWith("grindtrick") ? 0.5f : 0f, curTrickBoost = boosted, cornering = state == "grindcorner" } :
-                (Ability)null;
-
-            float speed = state == "none" || state == "static" ? 0f : state == "speed" || boosted ? 40f : 12f;
-            Player.transform.position += Vector3.forward * (speed * FrameTime);
+            Player.boosting = spec.Boosting;
+            Player.ability = spec.MakeAbility();
+            Player.transform.position += Vector3.forward * (spec.Speed * FrameTime);
             Player.UpdatePlayer();
             MonoBehaviour.Step(FrameTime);
         }
@@ -147,5 +158,22 @@
         /// <summary>The materials of one afterimage's copies.</summary>
         public static Material[] Materials(GameObject afterimage)
             => afterimage.GetComponentsInChildren<MeshRenderer>(true).SelectMany(r => r.sharedMaterials).ToArray();
+
+        /// <summary>One playable state: its name, how fast the player moves, whether it boosts, and a fresh ability per frame.</summary>
+        private sealed class StateSpec
+        {
+            public StateSpec(string name, float speed, bool boosting, Func<Ability> makeAbility)
+            {
+                Name = name;
+                Speed = speed;
+                Boosting = boosting;
+                MakeAbility = makeAbility;
+            }
+
+            public string Name { get; }
+            public float Speed { get; }
+            public bool Boosting { get; }
+            public Func<Ability> MakeAbility { get; }
+        }
     }
 }
